A category read from the shop tells us its level depth and how many products it holds, but not its position among its siblings. Code that lists categories therefore cannot follow the order the merchant arranged in the back office. Please make that position readable on a category, as server-supplied information that is not meant to be sent back. Please also offer a ready comparison for sorting a list: shallower levels first, then grouped by parent, then by position, with the name in the configured language settling ties. Existing fields and construction should behave as they do today.

The category class maps XML nodes onto typed wrappers through attributed properties. Around the tree information I find LevelDepth, and NbProducts mapped from nb_products_recursive with the readOnly flag. Nothing beside them carries the rank of a category among its siblings. A caller holding two children of the same parent can see that they share a depth, but has no mapped value saying which one the merchant placed first. The platform keeps that rank in a node called position on the category resource, so the gap is in the mapping and not in the data.

The first need is one more wrapper, and the existing pattern settles its shape: an attributed getter over a private backing field created with the object. PrestaShopQty is already the type used for _LevelDepth and _NbProducts, both plain numbers supplied by the shop, so it suits a rank as well. I flag the new property readOnly as nb_products_recursive is. Making it writable is tempting, but a freshly built category would then probably upload an unset rank, and exporters that never think about ordering could disturb the merchant's arrangement. Reading is all that is asked for.

The raw number alone is easy to misuse. A position only has meaning among children of one parent, so sorting a mixed list on it would interleave unrelated branches. That is why I also want a comparison that knows the rule. It looks at level depth first, then the parent identifier, then position. With depth first, a parent comes ahead of its own children as long as the shop's depths are consistent, which is handy for anyone building a tree from a flat list.

I make it a static method taking two categories, so it can be handed directly to a list sort. Implementing a comparison interface on the class would declare this the one natural order of categories, which is too strong when some screens will still want them alphabetically. A full nested walk, each child straight after its parent, is not possible from two objects alone because it needs their ancestors. The result is a level-by-level order, and groups on the same level follow the parent identifier, not the parents' own positions. The documentation comment has to say that plainly.

Take two categories at depth 2 under parent 2: "Shoes" at position 1 and "Bags" at position 0. Today their depth and parent are identical and the class offers nothing further about placement. With the new comparison, depth and parent both give zero, the positions 1 and 0 differ, and "Shoes" compares as greater, so "Bags" is listed first. Now take a category at depth 3, position 0, against one at depth 2, position 5. The depths already differ, so the depth 2 category goes first and the positions are never consulted.

Positions can coincide, for instance between two categories just built locally whose rank has never been filled. Returning zero there would leave their order to the sort, and a list sort is not stable. I settle such ties by the name in the configured language, taken from each category's own web service configuration. If the names match too, zero is the honest answer. For the comparisons I use the standard non-generic Comparer, which copes with numbers, strings and missing values alike; it boxes the numbers, which is a small cost for category lists. It needs the System.Collections import.

The constructor keeps setting the default shop from the configuration, and no existing property changes its name, type or flag. One thing still has to be checked: if the base class builds an explicit field list from the attributes, position will join it in read requests, which the shop should accept since the node belongs to this resource.

A test should pin down each step separately: differing depths beat positions, differing parents beat positions, siblings follow position, and equal positions fall back to the name. Swapping the arguments should flip the sign. A check on the uploaded XML should confirm that position is left out, as the readOnly flag intends.

@@ -4,6 +4,7 @@
  * wrapper and never replace it. The base class uses OutsideType and PrestaShopNodeName to address
  * the "categories" resource and its "category" XML node.
  */
+using System.Collections;
 using sydaZo.PrestaShop.Types;
 
 namespace sydaZo.PrestaShop.Objects
@@ -25,6 +26,13 @@
 
         [PrestaShopAttribute("nb_products_recursive",readOnly:true)]
         public PrestaShopQty NbProducts => _NbProducts;
+
+        /// <summary>
+        /// Rank of the category among the children of its parent, as arranged in the back office.
+        /// It is flagged readOnly so that an upload does not disturb the merchant's arrangement.
+        /// </summary>
+        [PrestaShopAttribute("position",readOnly:true)]
+        public PrestaShopQty Position => _Position;
 
         [PrestaShopAttribute("active")]
         public PrestaShopBool Active => _Active;
@@ -55,6 +63,7 @@
         PrestaShopID _ParentCategoryID = new PrestaShopID();
         PrestaShopQty _LevelDepth = new PrestaShopQty();
         PrestaShopQty _NbProducts = new PrestaShopQty();
+        PrestaShopQty _Position = new PrestaShopQty();
         PrestaShopLocalizedString _MetaTitle = new PrestaShopLocalizedString();
         PrestaShopLocalizedString _MetaDescription = new PrestaShopLocalizedString();
         PrestaShopLocalizedString _Description = new PrestaShopLocalizedString();
@@ -69,6 +78,37 @@
         {
             _ShopID.Value = webService.Configuration._SpecificConfig.ShopID;
         }
+
+        /// <summary>
+        /// Compares two categories level by level, in a form that a list sort accepts directly.
+        /// Shallower levels come first. Within a level, categories are grouped by parent ID, because
+        /// a position only has meaning among siblings, and then follow their position. Siblings that
+        /// share a position are ordered by their name in the configured language.
+        /// </summary>
+        public static int CompareByLevelAndPosition(Category first, Category second)
+        {
+            int order = Comparer.Default.Compare(first.LevelDepth.Value, second.LevelDepth.Value);
+            if (order != 0)
+            {
+                return order;
+            }
+
+            order = Comparer.Default.Compare(first.ParentCategoryID.Value, second.ParentCategoryID.Value);
+            if (order != 0)
+            {
+                return order;
+            }
+
+            order = Comparer.Default.Compare(first.Position.Value, second.Position.Value);
+            if (order != 0)
+            {
+                return order;
+            }
+
+            return Comparer.Default.Compare(
+                first.Name.GetValue(first.WebService.Configuration._SpecificConfig.LangID),
+                second.Name.GetValue(second.WebService.Configuration._SpecificConfig.LangID));
+        }
         
         /// <summary>
         /// The name is shown in the configured language, read from the localized string by LangID.
